The menu tests never show the master's lobby with anyone else in it. They cover the master alone, a participant watching others leave, and a join-and-leave just before play, but nothing checks that the master's own player list grows and shrinks as participants come and go. Nothing checks either that a participant leaving leaves the master's controls and the lost-experimenter panel untouched. The name check is also never tried at its edge. The refusal text promises a minimum of four characters, yet no test enters a four-letter name. The expected player-list strings are written out by hand with escaped newlines, which makes new list checks tedious to write and easy to get wrong. I want these cases covered, and the list checks made easy to write.

The tests drive the menu scene through two helpers. `Menu` resets state and returns a connected `MenuController`. `LogIn` types a name and a room and runs the engine long enough for the join to finish. Remote players come from `PhotonNetwork.RemoteJoin` and `RemoteLeave`. The lobby is checked through `menu.playerListText.text`, which by the existing comment holds one entry per player, each followed by a newline, including the last.

Coverage of the master's side is thin. `LobbyAsMasterListsPlayersAndTrialFiles` logs Alice in alone and checks that her list is exactly "Alice [" + CloudRegion + "]\n". `PlayHandsSessionAndTrialFileOnAndLoadsHerding` does join and remove Carol in the master's room, but only so the lobby refreshes once more before play. It never looks at the list. The only test that watches the list change is the participant test, and there the leavers are seen from Bobby's side. So if the master's list failed to add a joiner, dropped the master's own entry, or stopped the master's controls from working after a participant left, nothing would catch it.

I will add a test in which Alice creates "watch-room", Carol joins remotely, and the engine runs 0.04 seconds, the same step the other tests use after a remote join or leave. It then checks three things: the list still starts with Alice's own entry, Carol is listed, and Alice is still named as the experimenter. After Carol leaves, the list must be exactly Alice's entry again. The play and exit buttons and the dropdown must still be usable, and the lost-experimenter panel must stay hidden, since only the experimenter's departure should raise it.

One thing I do not know is which region label a remote player gets when joining a master's room. In the participant test every entry reads "[local]", Bobby's own included. In the master test Alice's entry uses `PhotonNetwork.CloudRegion`. Rather than guess Carol's label while she is present, I check it loosely: the text starts with Alice's entry and contains "Carol [". After she leaves, I use an exact match, because that state is the same one `LobbyAsMasterListsPlayersAndTrialFiles` already pins down exactly.

The expected list strings get tedious to write by hand. "Alice [local]\nCarol [local]\nBobby [local]\n" is easy to mistype, and the trailing-newline rule is stated only in a comment. I will add a small `PlayerList(region, params string[] names)` helper. It joins each name with " [" + region + "]\n" using `string.Concat` over a LINQ `Select`, and `System.Linq` is already imported. `PlayerList("local", "Alice", "Bobby")` gives "Alice [local]\nBobby [local]\n", the same literal the participant test now spells out. `PlayerList(PhotonNetwork.CloudRegion, "Alice")` gives "Alice [" + CloudRegion + "]\n", the same value the master test concatenates by hand. Swapping the existing literals for these calls changes no expected value, so no check is loosened. The helper simply encodes the newline-after-every-entry rule in one place.

I considered a helper that asserts a whole lobby state in one call. It would hide which check failed and mix list, button and panel checks that differ between master and participant, so a string builder is the narrower tool.

The name check gets its boundary. Today the test enters "Alice", which is accepted, then "Bob", which is refused, and the nickname stays "Alice". The refusal text says "minimum of 4 characters", so a four-letter name must be taken. I will follow the refusal with "Dave" and assert that `PhotonNetwork.NickName` becomes "Dave". I will not assert that `errorText.text` is cleared afterwards. The existing check only shows it is null on a fresh menu, and whether an accepted name wipes an earlier error is not something these tests establish. If the menu compared with a strict greater-than four, "Dave" would leave the nickname at "Alice" and the new assert would fail. That is exactly the off-by-one this case is there to catch. The comment at the top of that test describes only the five- and three-letter names, so it has to mention the four-letter case too.

The file's header comment explains what `Menu` and `LogIn` are for. The new helper gets a mention there as well, so a reader meets it before it turns up in the assertions.

Edge cases in the new test are modest. The remote join targets the room Alice created, the same way the play test joins "play-room" after logging in. The room name is new, so it does not collide with rooms from other tests, and parallel runs are already disabled for the assembly. `Object.FindObjectsOfType<LostExperimenterController>()[0]` is used the same way the participant test uses it. That test finds the controller in the menu scene after a participant login, and I expect it to be present for the master too, since it is probably part of the menu scene itself rather than something created on joining.

What the new cases pin down is this: the master's list adds and removes participants while keeping the master's entry first, and the master stays the named experimenter while a participant is present. A participant leaving neither disables the master's controls nor raises the lost-experimenter panel. A name of exactly four characters is accepted as the nickname. The existing list checks keep their exact values, now written through one helper.

@@ -2,7 +2,8 @@
  * Tests for the menu scene: name checks, login and room joins, the lobby as seen by the master and
  * by a participant, leaving, and starting the herding scene. Menu resets the shared network state
  * through the thank-you scene and returns a connected menu, and LogIn enters a name and a room the
- * way the input fields would. Other players are simulated with PhotonNetwork.RemoteJoin and
+ * way the input fields would. PlayerList spells out the player list text the lobby should show,
+ * one line per name. Other players are simulated with PhotonNetwork.RemoteJoin and
  * RemoteLeave. Parallel test runs are switched off for the whole assembly because these tests and
  * the herding tests share statics such as the NetworkManager singleton, the Photon room,
  * Application.dataPath and Console.Error.
@@ -49,12 +50,19 @@
         Engine.Run(0.1f);
     }
 
+    // the expected player list text: each name with its region in brackets, every entry followed
+    // by a newline, including the last
+    static string PlayerList(string region, params string[] names)
+    {
+        return string.Concat(names.Select(n => n + " [" + region + "]\n"));
+    }
+
     [Fact]
     public void NameShorterThanFourIsRefused()
     {
         MenuController menu = Menu();
         // Five letters pass, so the nickname is taken and no error text is set. The three-letter
-        // name below leaves the nickname unchanged.
+        // name below leaves the nickname unchanged, and the four-letter name after it is taken.
         Scenes.nameInput.text = "Alice";
         menu.OnPlayerNameUpdate(Scenes.nameInput);
         Assert.Equal("Alice", PhotonNetwork.NickName);
@@ -64,6 +72,11 @@
         menu.OnPlayerNameUpdate(Scenes.nameInput);
         Assert.Equal("Alice", PhotonNetwork.NickName);
         Assert.Equal("player name must be a minimum of 4 characters", menu.errorText.text);
+
+        // Exactly four letters is the shortest name taken.
+        Scenes.nameInput.text = "Dave";
+        menu.OnPlayerNameUpdate(Scenes.nameInput);
+        Assert.Equal("Dave", PhotonNetwork.NickName);
     }
 
     [Fact]
@@ -105,13 +118,36 @@
         LogIn(menu, "Alice", "master-room");
         Assert.Equal("Alice [" + PhotonNetwork.CloudRegion + "]", menu.experimenterNameText.text);
         // Each player entry is followed by a newline, including the last.
-        Assert.Equal("Alice [" + PhotonNetwork.CloudRegion + "]\n", menu.playerListText.text);
+        Assert.Equal(PlayerList(PhotonNetwork.CloudRegion, "Alice"), menu.playerListText.text);
         Assert.True(menu.playButton.interactable && menu.exitButton.interactable && menu.iniFileNameDropdown.enabled);
         string[] files = Directory.GetFiles(Application.dataPath + "/iniData/", "*.csv").Select(Path.GetFileName).ToArray();
         Assert.Contains("sample_trials.csv", files);
         // The dropdown lists the .csv files in iniData in the same order Directory.GetFiles
         // returns them.
         Assert.Equal(files, menu.iniFileNameDropdown.options.Select(o => o.text));
+    }
+
+    [Fact]
+    public void MasterSeesParticipantsComeAndGo()
+    {
+        MenuController menu = Menu();
+        LogIn(menu, "Alice", "watch-room");
+        Player carol = PhotonNetwork.RemoteJoin("watch-room", "Carol");
+        Engine.Run(0.04f);
+        // The master's own entry stays first and the joined player is listed after it; the master
+        // is still the named experimenter.
+        Assert.StartsWith(PlayerList(PhotonNetwork.CloudRegion, "Alice"), menu.playerListText.text);
+        Assert.Contains("Carol [", menu.playerListText.text);
+        Assert.Equal("Alice [" + PhotonNetwork.CloudRegion + "]", menu.experimenterNameText.text);
+
+        PhotonNetwork.RemoteLeave(carol);
+        Engine.Run(0.04f);
+        // A participant leaving shrinks the list back, keeps the master's controls and raises no
+        // lost-experimenter panel.
+        Assert.Equal(PlayerList(PhotonNetwork.CloudRegion, "Alice"), menu.playerListText.text);
+        Assert.True(menu.playButton.interactable && menu.exitButton.interactable && menu.iniFileNameDropdown.enabled);
+        LostExperimenterController lost = Object.FindObjectsOfType<LostExperimenterController>()[0];
+        Assert.False(lost.lostExperimenterPanel.activeSelf);
     }
 
     [Fact]
@@ -124,13 +160,13 @@
         Assert.True(menu.lobbyScreen.activeSelf);
         Assert.Equal("Alice [local]", menu.experimenterNameText.text);
         // The list follows join order, and the first to join, Alice, is named as the experimenter.
-        Assert.Equal("Alice [local]\nCarol [local]\nBobby [local]\n", menu.playerListText.text);
+        Assert.Equal(PlayerList("local", "Alice", "Carol", "Bobby"), menu.playerListText.text);
         Assert.False(menu.playButton.interactable || menu.exitButton.interactable || menu.iniFileNameDropdown.enabled);
         Assert.Equal("Experimenter will start game...please wait", menu.iniFileText.text);
 
         PhotonNetwork.RemoteLeave(other);
         Engine.Run(0.04f);
-        Assert.Equal("Alice [local]\nBobby [local]\n", menu.playerListText.text);
+        Assert.Equal(PlayerList("local", "Alice", "Bobby"), menu.playerListText.text);
         LostExperimenterController lost = Object.FindObjectsOfType<LostExperimenterController>()[0];
         // A participant leaving does not raise the lost-experimenter panel; the experimenter
         // leaving does, and Bobby becomes the named experimenter.
